When the match worker hits a file error of its own, such as a base content file that is missing or cannot be read, it exits with code 0 and sends no Fault frame, exactly as if the match had ended normally. Such errors should be reported as an EngineError fault with exit code 1. Only a break of the pipe to the server should still count as a quiet, normal end. The text of a fault raised from an unexpected exception should also say what the worker was doing and how many ticks it had played, so an operator can tell where it broke.

The worker's Run method puts its whole life inside one try, and the first handler catches IOException and returns 0. Its comment says that an IOException means a pipe broke. That is true of the calls that read and write frames, but the same try also covers hashing the base content, building and starting the runner, decoding payloads and playing frames. Any of these can raise an IOException that has nothing to do with the pipe.

The clearest case is the content check. When the setup carries a non-zero base hash, ContentHash.OfBase goes over the base source, which probably means reading files. In .NET, FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from IOException. A missing data file at that point therefore lands in the handler meant for a dead pipe, and the worker leaves with the code for a normal end and writes nothing.

That matters because the return value travels far. The dedicated server's entry point returns what Run gives it, so the value very likely becomes the exit code of the process. Whoever started the worker sees a clean finish and no explanation, for a match that never got as far as Ready.

The behaviour is also inconsistent. UnauthorizedAccessException does not derive from IOException, so a file that exists but may not be opened already goes to the general handler, which sends an EngineError fault and returns 1. Whether a content problem is reported today depends only on which branch of the exception hierarchy it happens to fall in.

I want the distinction made at the place where it is actually known, which is the call that touches the pipe. Send is already the one way out for frames, so an IOException from WriteFrame can be turned into a private PipeBrokenException there. I add a matching Receive around ReadFrame for the way in. Run then catches PipeBrokenException for the quiet end, and every other IOException falls to the general handler.

I consider an exception filter on the existing handler, using a flag set around each pipe call, but the flag has to be reset on every path and one missed spot brings the fault back. Wrapping only the content check in its own try is smaller, yet it leaves loading, decoding and playing with the same confusion. A dedicated exception type costs a few lines and covers all of them. It must not derive from IOException itself, or the two meanings would run together again in any later handler.

Once more failures reach the general handler, its text needs to say more. Today it is the exception's type name, a colon and the message. A bare FileNotFoundException could come from the content check or from loading the match, and those send an operator to different places. So I keep a small Progress object that Run informs as it moves from reading the setup to checking the content, loading, waiting for frames, playing one, and closing.

I keep the beginning of the text exactly as it is and put the new part in parentheses at the end. If anything on the server side looks at the start of the text, it still finds the type name there. The frame kind, the payload encoding and the EngineError kind are the same as before, so this asks nothing new of the wire format and the wire version need not move.

Take a setup with a non-zero base hash and a content file that is gone, so that the hash raises FileNotFoundException with the message "Could not find file 'a.txt'." Under the present lines the IOException handler takes it, Run returns 0 and no Fault goes out. Under the new lines the general handler sends "FileNotFoundException: Could not find file 'a.txt'. (while checking the base content)" and Run returns 1.

As a second example, suppose the server sends three good ticks and then a Ready frame, which the worker does not accept. Today the fault text is "InvalidDataException: unexpected Ready frame" and the code is 1. With the change the code stays 1 and the text becomes "InvalidDataException: unexpected Ready frame (while playing the Ready frame, ticks played: 3)". The count goes up only when a tick has been played through to the end of the loop body, so a tick that throws is not included in its own count, and the count is left out while it is zero.

Progress hears about every frame, so it should not format strings as it goes. It stores the frame kind and a counter, and builds its sentence only when a fault asks for it. Clearing the frame after each turn of the loop also matters: if the next read fails with something other than an IOException, the text should say the worker was waiting for a frame, not that it was still playing the last one.

A truncated frame deserves a thought. If ReadFrame raises EndOfStreamException because the server died halfway through a frame, that is still a broken pipe, and since it passes through Receive it still ends with 0. If a decoder raises the same exception over a payload that is too short, that is now a fault, which is right: the frame arrived whole and its content was bad. Whether the decoders raise that type still has to be checked, but either way the outcome is sensible.

Log lines go through Send too, so they can now meet PipeBrokenException where they used to meet IOException. The log writer probably swallows every exception, so nothing should change for the runner, though that is worth confirming. The write of the Fault frame in the general handler sits in a try of its own with a comment saying a failed write is swallowed, so a pipe that dies at that moment still leaves exit code 1. Only the thread that executes Run touches Progress, so it needs no lock.

The tests should drive Run with in-memory streams. A content source that throws FileNotFoundException during the hash check must give code 1 and one EngineError fault naming the content check. An input stream that throws IOException on read, and an output stream that throws it when Ready is written, must both still give 0. An unexpected frame after some ticks should pin the count and the unchanged start of the text, and plain end of input must stay at 0.

@@ -33,10 +33,11 @@
     public static int Run(Stream input, Stream output, IContentSource baseSource)
     {
         PipeLog log = new(output);
+        Progress progress = new();
         try
         {
             // A missing or wrong first frame ends the worker with code 2 and sends no Fault frame.
-            if (!MatchPipe.ReadFrame(input, out MatchPipe.Kind kind, out byte[] payload) || kind != MatchPipe.Kind.Setup)
+            if (!Receive(input, out MatchPipe.Kind kind, out byte[] payload) || kind != MatchPipe.Kind.Setup)
                 return 2;
             MatchPipe.SetupMessage setup = MatchPipe.DecodeSetup(payload);
             if (setup.WireVersion != WireVersion)
@@ -44,6 +45,7 @@
                 Send(output, MatchPipe.Kind.Fault, MatchPipe.EncodeFault(RunnerFault.Incompatible, $"the worker speaks wire version {WireVersion}, not {setup.WireVersion}"));
                 return 2;
             }
+            progress.Enter("checking the base content");
             // The base content is hashed only when the setup carries a non-zero hash, and a
             // mismatch refuses the match with exit code 2.
             if (!setup.BaseHash.IsZero && ContentHash.OfBase(baseSource) != setup.BaseHash)
@@ -52,6 +54,7 @@
                 return 2;
             }
 
+            progress.Enter("loading the match");
             MatchRunner runner = new(baseSource, new MatchRunnerOptions { LagComp = setup.LagComp, AllowPrediction = setup.AllowPrediction, LoadOnThread = false, Log = log });
             runner.Start(setup.Setup);
             // LoadOnThread is off and the status is read straight after Start, so a failed load is
@@ -60,8 +63,10 @@
                 return Fault(output, runner.Status);
             Send(output, MatchPipe.Kind.Ready, MatchPipe.EncodeReady(runner.Info));
 
-            while (MatchPipe.ReadFrame(input, out kind, out payload))
-            {
+            progress.Enter("waiting for a frame");
+            while (Receive(input, out kind, out payload))
+            {
+                progress.BeginFrame(kind);
                 switch (kind)
                 {
                     case MatchPipe.Kind.Tick:
@@ -90,15 +95,19 @@
                         // reports it as an EngineError fault and exits with 1.
                         throw new InvalidDataException($"unexpected {kind} frame");
                 }
-            }
+                // Back to waiting, so a failure in the next read is not blamed on this frame.
+                progress.EndFrame();
+            }
+            progress.Enter("closing the match");
 
             runner.Dispose();
             return 0;
         }
-        catch (IOException)
-        {
-            // An IOException means a pipe broke, and it is treated as a normal end without writing
-            // anything more.
+        catch (PipeBrokenException)
+        {
+            // The pipe itself broke, and it is treated as a normal end without writing anything
+            // more. An IOException from anywhere else, such as a content file that cannot be read,
+            // goes to the general catch below and is reported as a fault.
             return 0;
         }
         catch (Exception failure)
@@ -107,7 +116,7 @@
             {
                 // The output may itself be what failed, so a failed Fault write is swallowed and
                 // the exit code alone reports the fault.
-                Send(output, MatchPipe.Kind.Fault, MatchPipe.EncodeFault(RunnerFault.EngineError, failure.GetType().Name + ": " + failure.Message));
+                Send(output, MatchPipe.Kind.Fault, MatchPipe.EncodeFault(RunnerFault.EngineError, $"{failure.GetType().Name}: {failure.Message} (while {progress.Describe()})"));
             }
             catch (Exception)
             {
@@ -127,7 +136,84 @@
     private static void Send(Stream output, MatchPipe.Kind kind, byte[] payload)
     {
         lock (WriteGate)
-            MatchPipe.WriteFrame(output, kind, payload);
+        {
+            try
+            {
+                MatchPipe.WriteFrame(output, kind, payload);
+            }
+            catch (IOException failure)
+            {
+                throw new PipeBrokenException(failure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next frame, or returns false at the end of input. Like Send, it marks an I/O error
+    /// as a broken pipe here, where it is certain that the pipe is what failed.
+    /// </summary>
+    private static bool Receive(Stream input, out MatchPipe.Kind kind, out byte[] payload)
+    {
+        try
+        {
+            return MatchPipe.ReadFrame(input, out kind, out payload);
+        }
+        catch (IOException failure)
+        {
+            throw new PipeBrokenException(failure);
+        }
+    }
+
+    /// <summary>
+    /// Says that the pipe to the server failed. It is deliberately not an IOException, so that it
+    /// cannot be confused with an I/O error from the content or the match.
+    /// </summary>
+    private sealed class PipeBrokenException : Exception
+    {
+        public PipeBrokenException(IOException cause)
+            : base("the pipe to the server broke: " + cause.Message, cause)
+        {
+        }
+    }
+
+    /// <summary>
+    /// What the worker is doing at the moment, so that a Fault frame can name the step that broke.
+    /// It hears about every frame, so it only keeps values and builds its text when a fault needs
+    /// it.
+    /// </summary>
+    private sealed class Progress
+    {
+        private string step = "reading the setup";
+        private MatchPipe.Kind? frame;
+        private long ticks;
+
+        /// <summary>Starts a step that is not the playing of a frame.</summary>
+        public void Enter(string name)
+        {
+            step = name;
+            frame = null;
+        }
+
+        /// <summary>Starts the playing of one frame. The current step resumes when it ends.</summary>
+        public void BeginFrame(MatchPipe.Kind kind)
+        {
+            frame = kind;
+        }
+
+        /// <summary>Ends the frame. Only a tick that gets this far counts as played.</summary>
+        public void EndFrame()
+        {
+            if (frame == MatchPipe.Kind.Tick)
+                ticks++;
+            frame = null;
+        }
+
+        /// <summary>Words that fit after "while", with the tick count once a tick has been played.</summary>
+        public string Describe()
+        {
+            string doing = frame is MatchPipe.Kind kind ? $"playing the {kind} frame" : step;
+            return ticks == 0 ? doing : $"{doing}, ticks played: {ticks}";
+        }
     }
 
     /// <summary>Asks the operating system to kill this process first when memory runs out, where the system supports it.</summary>
